The navigation bar repeats the same redraw steps in more than one place. Setup and the fuel-changed handler each re-read the fuel, redraw the fuel sprites and redraw the coins, line for line. The fuel-sprite loop also repeats the same sprite assignment in two branches that differ only in which sprite they pick. So any change to how the bar refreshes has to be made twice and kept in sync. The bar should have a single redraw path used by both setup and the handler. What players see, and when it updates, should stay exactly the same.

After the base setup, `Start` runs three steps: it reads the fuel into the `fuel` field with `gameStatus.GetFuel()`, calls `UpdateFuelLines()`, then calls `UpdateMoney()`. Only after that does it subscribe `FuelHasChanged` to `gameStatus.onApplyFuel`. `FuelHasChanged` then runs the same three steps in the same order. So "redraw the whole bar from the status" is written out twice. Anyone who later adds something to the bar, or changes the order, has to remember both places.

I want one private method that performs those three steps in their current order. `Start` and `FuelHasChanged` will both call it. `FuelHasChanged` itself has to stay. It is the handler that `Start` adds and `OnDestroy` removes, and that pairing depends on the same method being used in both places. So the handler keeps its name and becomes a one-line call into the shared refresh.

I considered having `Start` call `FuelHasChanged()` directly instead of adding a new method. That would avoid one method, but it makes setup read as if it were reacting to an event that never fired. A separately named refresh states the intent, and the handler stays a thin adapter. I also considered folding `CheckFuel` into the same path. It does a different job, though: it increments, stores, redraws only the fuel lines and saves. If it went through the shared refresh, it would also redraw the coins and read the fuel back from the status instead of using its own value. That is a behaviour change the task doesn't ask for, so `CheckFuel` stays as it is.

The second duplication is inside `UpdateFuelLines`. For each index, the loop has an `if (i >= fuel)` branch that sets `GetComponent<SpriteRenderer>().sprite` to `imgFuelEmpty`. The `else` branch makes the same call to set `imgFuelFull`. The indentation between those branches is also inconsistent, with tabs and spaces mixed in the closing brace of the loop. The branches differ only in the chosen sprite, so a single assignment with a conditional expression says the same thing. The condition has to be turned around exactly. "Empty when `i >= fuel`" is the same as "full when `i < fuel`", so the expression is `i < fuel ? imgFuelFull : imgFuelEmpty`. The two explanatory comments above the loop body still describe this exactly, so they stay.

Here is a worked example, using the one the comment already gives. Suppose `fuel` is 3 and there are five lines. In the current code, indices 0, 1 and 2 fail `i >= 3` and get `imgFuelFull`, while indices 3 and 4 pass and get `imgFuelEmpty`. In the new code, indices 0 to 2 satisfy `i < 3` and get `imgFuelFull`, and indices 3 and 4 don't and get `imgFuelEmpty`. The result is the same.

A second example: `fuel` is 0. Every index fails `i < 0` in the new code and passes `i >= 0` in the old, so every line shows the empty sprite either way.

The boundary cases behave the same as well. If the fuel ever goes negative, every line is empty under both forms. If the fuel is larger than the number of lines, every line is full under both forms, and the loop still stops at `fuelLines.Length`, so no index goes out of range. The number of `GetComponent` calls doesn't change either. Before, only one branch ran per index, so there was one lookup per line, and there still is one.

Some callers set only `imgFuelEmpty` and leave `imgFuelFull` unassigned. For full slots the conditional then yields a null sprite, exactly as the `else` branch does today. No caller sees a difference. The same goes for callers that build the bar in code and assign `fuelLines` themselves: the loop walks the same array in the same order.

The order of effects in `Start` must survive the change. The refresh still runs after `base.Start()` and after the sound manager is fetched, and the event subscription still comes after the first redraw. A status change therefore can't reach the handler before the bar has been drawn once, which is how it works today. The handler still reads the fuel fresh from the status on every event, then redraws the lines, then the money. `UpdateMoney` is untouched, including its repeated lookup of `MoneyText`, which its comment already documents.

A test should build the bar with a known number of lines and two distinguishable sprites. It should set the status fuel to a value in the middle of the range and check that exactly the first that-many lines carry the full sprite after `Start`. Then it should change the fuel, raise `onApplyFuel`, and check the new split plus the money text. It should also cover fuel equal to zero and fuel equal to the line count, because those are the edges where a flipped comparison would show up.

@@ -22,9 +22,7 @@
     {
         base.Start();
         soundManager = GameManager.Instance.GetSoundManager();
-        fuel = gameStatus.GetFuel();
-        UpdateFuelLines();
-        UpdateMoney();
+        RefreshBar();
         gameStatus.onApplyFuel += FuelHasChanged;
     }
 	
@@ -36,6 +34,11 @@
 	}
 
     void FuelHasChanged() {
+        RefreshBar();
+    }
+
+    // Reads the current fuel from the game status and redraws both the fuel sprites and the coins.
+    void RefreshBar() {
         fuel = gameStatus.GetFuel();
         UpdateFuelLines();
         UpdateMoney();
@@ -72,13 +75,8 @@
        for(int i=0;i<fuelLines.Length;i++) {
            // Slots below the fuel count show the full sprite, and the rest show the empty one.
            // With fuel 3 and five lines, indices 0 to 2 are full and 3 and 4 are empty.
-           if(i >= fuel){
-               fuelLines[i].GetComponent<SpriteRenderer>().sprite =imgFuelEmpty;
-           }
-          else{
-              fuelLines[i].GetComponent<SpriteRenderer>().sprite = imgFuelFull;
-          }
-	   }
+           fuelLines[i].GetComponent<SpriteRenderer>().sprite = i < fuel ? imgFuelFull : imgFuelEmpty;
+       }
    }
 
    public override void OnDestroy()
